The family figures skip items of the container file types, but the plain size of a selection still includes them. Callers that put the two side by side are comparing different sets of items, and a selection made up only of containers has a size but no family, with nothing to explain why. Callers should be able to ask for the size of a selection without its containers, and to find out how many of the supplied items are containers. Anyone who asks for the plain size as they do today must keep getting the same number.

The mismatch starts in GetFamilyIDs. It runs the incoming ids through Except(ItemsNeverConsideredCache) before it looks up a family, so an item of the container file types never brings a family in. GetSize has no such step: it sums the cached Size of every id it is given. Both answers are defensible on their own, but they describe different sets of items, and the class offers no way to get a size over the set that the family lookup works on.

This matters because callers do use the figures together. The saved search code stores Size, UniqueFamilyResultCount and FamilySize for the same list of ids, and the tagging model asks for the same three values. When a selection holds containers, part of Size belongs to items that the family side ignored, and whoever reads the numbers cannot tell how much of it, or how many items were involved.

Take ids 10, 11 and 12 with sizes 5000, 3000 and 4000, where only 10 is a container. GetSize returns 12000 today, while GetFamilyIDs looks only at 11 and 12. With the new argument set to true, GetSize returns 7000, and GetContainerCount returns 1 for the same ids. For a selection of 10 alone, GetSize gives 5000 today and GetFamilyIDs gives an empty sequence. Afterwards the size without containers is 0 and the container count is 1, which is exactly the explanation that is missing now.

I don't want to change what GetSize does by default. Existing callers store or display that value, and quietly dropping containers from it would make new figures disagree with ones saved earlier. So the one-argument form stays and passes false to a two-argument overload, where false sums every id just as before. The opposite route, letting the family methods accept containers, looks riskier: I would have to know what family a container is recorded under, and whether that family id can itself be looked up, and that still has to be checked. Leaving items out of a plain sum raises no such question.

Reusing Except inside GetSize is tempting because the rule is already written that way, but Except is a set operation and also collapses repeated ids. In GetFamilyIDs that is harmless, since the result goes through Distinct anyway. In GetSize it would make the flag do two things at once: the ids 11 and 11 give 6000 today, and with Except they would give 3000 even though no container is present. A Where that tests each id keeps repeats, so the flag changes only whether containers count. GetContainerCount treats repeats the same way, so the size and the count describe the same list.

Testing each id means calling Contains once per item. ItemsNeverConsideredCache is declared as ICollection<Int32>, and what the model hands back is probably a list, where every lookup is a scan. Selections and container lists can both be large, so I copy the ids into a HashSet<Int32> in the constructor and give the field that type. The field is private, and Except accepts the set as readily as it took the collection, so GetFamilyIDs yields the same ids in the same order.

An id that is absent from the size cache still fails on the dictionary lookup in GetSize, with either value of the flag, unless it is a container that is being left out. GetContainerCount only consults the container set, so it doesn't fail on an unknown id and simply doesn't count it. A null sequence throws from the LINQ call, as it does in GetSize now, and I see no reason for the new members to be more lenient than the method they sit beside.

The remarks on GetFamilySize compare it with GetSize using nested ZIP files, so that is the natural spot to say that containers are skipped in the family lookup and to point to the comparable size. Tests should pin down that the one-argument GetSize and the overload with false agree on a selection with containers, that true drops only the containers, that repeated ids still count twice, and that a containers-only selection gives 0 together with the full container count.

@@ -16,7 +16,7 @@
 			public Int64 FamilySize { get; set; }
 		}
 
-		private readonly ICollection<Int32> ItemsNeverConsideredCache;
+		private readonly HashSet<Int32> ItemsNeverConsideredCache;
 		public InventoryFileSizeHelper(IEdaCase edaCase) {
 			ICollection<InventoryItemSizeAndCounts> sizeAndCounts = edaCase.InventoryItemModel.GetAllSizesAndCounts();
 			_fileSizeAndFamilyPidCache = sizeAndCounts.ToDictionary(
@@ -26,7 +26,8 @@
 					FamilyCount = v.FamilyCount,
 					FamilySize = v.FamilySize
 				});
-			ItemsNeverConsideredCache = edaCase.InventoryItemModel.GetItemIdsOfItemsInFileTypes(Dps.ContainerFileTypes);
+			ItemsNeverConsideredCache = new HashSet<Int32>(
+				edaCase.InventoryItemModel.GetItemIdsOfItemsInFileTypes(Dps.ContainerFileTypes));
 			_InventoryFamilyCache = sizeAndCounts.ToDictionary(
 				k => k.InventoryId,
 				v => v.FamilyPid
@@ -36,6 +37,7 @@
 		public IEnumerable<int> GetFamilyIDs(IEnumerable<int> inventoryItemIDs) {
 			List<int> inventoryFamilies = new List<int>();
 
+			// Containers never bring in a family.  GetContainerCount tells how many of the items are skipped here.
 			foreach (var item in inventoryItemIDs.Except(ItemsNeverConsideredCache)) {
 				inventoryFamilies.Add(_InventoryFamilyCache[item]);
 			}
@@ -43,8 +45,35 @@
 			return inventoryFamilies.Distinct();
 		}
 
+		/// <summary>
+		/// This method returns the sum of the Sizes of all the items supplied, containers included.
+		/// </summary>
 		public long GetSize(IEnumerable<int> inventoryItemIDs) {
-			return inventoryItemIDs.Sum(x => _fileSizeAndFamilyPidCache[x].Size);
+			return GetSize(inventoryItemIDs, false);
+		}
+
+		/// <summary>
+		/// This method returns the sum of the Sizes of the items supplied, with or without the containers among them.
+		/// Without the containers the sum covers the same items that are used to look up the families.
+		/// An item that is supplied more than once is counted each time.
+		/// </summary>
+		/// <param name="inventoryItemIDs">The items to sum.</param>
+		/// <param name="excludeContainers">true to leave out items of the container file types.</param>
+		/// <returns>returns the Size sum for the items counted.</returns>
+		public long GetSize(IEnumerable<int> inventoryItemIDs, bool excludeContainers) {
+			IEnumerable<Int32> countedItems = inventoryItemIDs;
+			if (excludeContainers)
+				countedItems = countedItems.Where(x => !ItemsNeverConsideredCache.Contains(x));
+
+			return countedItems.Sum(x => _fileSizeAndFamilyPidCache[x].Size);
+		}
+
+		/// <summary>
+		/// This method returns how many of the items supplied are containers, and so are skipped when families are looked up.
+		/// An item that is supplied more than once is counted each time.
+		/// </summary>
+		public int GetContainerCount(IEnumerable<int> inventoryItemIDs) {
+			return inventoryItemIDs.Count(x => ItemsNeverConsideredCache.Contains(x));
 		}
 
 		public int GetFamilyCount(int FamilyPid) {
@@ -70,6 +99,8 @@
 		/// For Example.  File A is a ZIP with 2 Children File B and File C, File B is a ZIP with 3 children File D, File E and File F
 		/// GetSize(new[] {FileA, FileB, FileC}) returns the sum of the Sizes of Files A, B and C.  
 		/// GetFamilySize(new[] {FileA, FileB, FileC}) returns the sum of the Sizes of Files A-F
+		/// Containers are skipped when the families are looked up, so a family is only found through an item that is not a container.
+		/// To get the Size of just the items used for that lookup, call GetSize with excludeContainers set to true.
 		/// </summary>
 		/// <returns>returns the Family size sum for the items supplied.</returns>
 		public long GetFamilySize(IEnumerable<int> inventoryItemIDs) {
